In the servers grid, an address warning is shown only by turning the text of the affected local or internet address cells red. A cell with no text has nothing to turn red, so when an IP or port is missing on a flagged server, that cell looks like any ordinary empty cell. The missing value may well be what the operator needs to notice.

Flagged address cells that show no text should be visibly marked too, in both the local and the internet columns. Cells with text should stay red as now, and unflagged servers should look unchanged.

The cell style handler has one way of expressing a warning: it sets e.Appearance.ForeColor to Color.Red. It does so for the three local columns when HasLocalAddressWarning is true, and for the three internet columns when HasInternetAddressWarning is true. A foreground colour only affects glyphs, so the warning depends entirely on the cell having something to draw.

These columns can easily have nothing to draw. The four port columns are declared over int?, so a missing port is an expected state, and the two IP columns are strings that can be null or empty. On a flagged row such a cell gets a red foreground and still looks blank. If all three values of a group are missing, the warning disappears from those columns altogether.

Take a row with HasLocalAddressWarning true, LocalVmsPort null and LocalHttpPort 8080. Under the present lines both port cells get a red foreground: 8080 appears in red, and the empty VMS cell looks exactly as it would on a healthy server. Under the new lines 8080 is still red, and the VMS cell gets a MistyRose background, so the gap itself is what stands out.

A background is the natural complement, because it is the part of an empty cell that is still painted. I considered shading every flagged address cell, which would be simpler to state, but that changes how filled cells look and nobody needs that: red text already works there. Putting placeholder text in the empty cells is worse, since it would probably leak into sorting, filtering or export. So the choice is one mark or the other, depending on whether the cell shows text.

For deciding whether a cell is empty I can look at the raw value or at the text the grid displays. The displayed text is the better question, because the defect is precisely that there are no visible characters to colour. GetRowCellDisplayText on the view answers that directly, and it treats null strings, empty strings and null ports alike without a branch per type. I use string.IsNullOrWhiteSpace on it, because an address made only of blanks is just as invisible in red.

That choice costs one extra lookup per styled cell, and the handler runs per cell. I therefore ask for the text only after the column is known to be an address column and its flag is known to be true. Cells in other columns, and address cells on rows without the relevant warning, leave before that call.

The handler's present shape does not take this addition well. It has six separate branches, each ending in the same red assignment, so the empty-cell decision would have to be repeated six times or hidden in a helper called from six places. The branches are also inconsistent: the local side is an else-if chain with one redundant null check on _localHttpPortColumnBinder, while the internet side uses early returns. All that matters to the handler is which group a column belongs to, not which of the three columns it is.

So I replace the six binder fields with two lists, one for the local group and one for the internet group. The handler finds the group of e.Column, reads that group's flag, and then makes one decision between shading and red text. A seventh address column added later would only need to join a list at its declaration, with no new branch to forget.

Filling the lists has to happen where the binders are created, inside the AddColumn lambdas. Today those lambdas are assignment expressions whose value is the binder, and I want to keep that property, since AddColumn probably uses the returned binder. A small TrackAddressColumn method adds the binder to the given list and returns the same binder, so each lambda still yields a GridColumnBinder. It wraps the whole chain, including CompareWith or AlignText, just as the assignment captured the result of the whole chain.

Timing matters as well. I compare against binder.GridColumn when the handler runs, as the present code does, and do not collect the GridColumn objects during construction. They may not exist yet when the lambda runs, and storing them early could put nulls in the lists. The lists themselves are initialised with the fields, so they exist before any lambda in the constructor can use them. If a lambda ever ran twice, the list would hold an older binder too, which is harmless for a membership test.

Independence of the two warnings must survive. Today a row with both flags set can have red cells in both column sets, because the local block falls through to the internet checks. In the new handler the choice is made per cell: a local column consults only HasLocalAddressWarning and an internet column consults only HasInternetAddressWarning. For a row with only HasInternetAddressWarning set, InternetHttpPort 8443, InternetIp empty and LocalIp empty, the port is red, the internet IP cell is shaded and the local IP cell keeps its normal look. The present lines leave both IP cells looking blank in the same way.

Both comparisons stay written as == true, so a null flag still counts as no warning. The shading branch returns before the red foreground is set, which keeps the two marks exclusive. The colour is a named static field next to the lists so its purpose is explained once, and MistyRose is pale enough to read as a hint of the same red and not as a selection. The comments that describe only red text, at the top of the file and beside the event subscription, need to mention the shading too.

One thing still has to be checked on screen: how the shaded background combines with the grid's own highlight on a focused or selected row, since both compete for the background. The red foreground probably never had that conflict. If the shading hides the selection in a single empty cell I consider that acceptable, because the neighbouring cells still show it.

A test should pin the combinations at the handler: for each of the six columns, with its own flag true, a filled cell gets a red foreground and no custom background, and an empty one gets the background. With the flag false or null neither is set, whatever the other group's flag says. A column outside both groups, such as the network one, should never be styled here. A whitespace-only InternetIp is worth one case of its own, because it separates the displayed-text test from a plain null check.

@@ -2,10 +2,12 @@
  * Defines the servers grid. The constructor declares the columns in display order and keeps
  * binders for the six local and internet address columns, so the row-cell style handler can
  * recognize them later. When a row's item carries an address warning flag, the handler paints the
- * matching address cells red. The failover cluster and network columns are allowed only when their
+ * matching address cells red, and shades the ones that show no text, where red would be invisible.
+ * The failover cluster and network columns are allowed only when their
  * features are present. The VA history database column renders its id through shared object
  * formatters.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Garvanex.Controls.Grids.Helpers;
 using static Garvanex.Controls.UiGlobals;
@@ -22,15 +24,16 @@
 	public class ServersTableView : TableView<ServersTableItem, ServersTableViewModel>
 	{
 		/// <summary>
-		/// These binders are assigned inside the AddColumn lambdas during construction. They exist
-		/// so the cell style handler can compare e.Column with their GridColumn.
+		/// Background of an address cell that carries a warning but has no text to paint red.
 		/// </summary>
-		private GridColumnBinder _internetHttpPortColumnBinder;
-		private GridColumnBinder _internetIpColumnBinder;
-		private GridColumnBinder _internetVmsPortColumnBinder;
-		private GridColumnBinder _localHttpPortColumnBinder;
-		private GridColumnBinder _localIpColumnBinder;
-		private GridColumnBinder _localVmsPortColumnBinder;
+		private static readonly Color MissingAddressBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// These lists are filled inside the AddColumn lambdas during construction. They exist so
+		/// the cell style handler can tell which address group, if any, e.Column belongs to.
+		/// </summary>
+		private readonly List<GridColumnBinder> _internetAddressColumnBinders = new List<GridColumnBinder>();
+		private readonly List<GridColumnBinder> _localAddressColumnBinders = new List<GridColumnBinder>();
 
 		public ServersTableView()
 		{
@@ -47,36 +50,36 @@
 						            x => x.NetworkId)
 				                .FormatAsHtmlResource()
 				                .SetAllowed(Globals.Features.Contains(Feature.Network)))
-				.AddColumn(c => _localIpColumnBinder = c.NewTextColumn<ServersTableItem, string>(
+				.AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn<ServersTableItem, string>(
 						            Properties.Resources.ServersTableView_Local_IPColumn_Caption,
 						            200,
 						            x => x.LocalIp)
-				                .CompareWith(Comparers.NaturalStringComparer))
-				.AddColumn(c => _localVmsPortColumnBinder = c.NewTextColumn<ServersTableItem, int?>(
+				                .CompareWith(Comparers.NaturalStringComparer)))
+				.AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn<ServersTableItem, int?>(
 						            Properties.Resources.ServersTableView_Local_VmsColumn_Caption,
 						            200,
 						            x => x.LocalVmsPort)
-				                .AlignText(HorzAlignment.Far))
-				.AddColumn(c => _localHttpPortColumnBinder = c.NewTextColumn<ServersTableItem, int?>(
+				                .AlignText(HorzAlignment.Far)))
+				.AddColumn(c => TrackAddressColumn(_localAddressColumnBinders, c.NewTextColumn<ServersTableItem, int?>(
 						            Properties.Resources.ServersTableView_Local_HttpColumn_Caption,
 						            200,
 						            x => x.LocalHttpPort)
-				                .AlignText(HorzAlignment.Far))
-				.AddColumn(c => _internetIpColumnBinder = c.NewTextColumn<ServersTableItem, string>(
+				                .AlignText(HorzAlignment.Far)))
+				.AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn<ServersTableItem, string>(
 						            Properties.Resources.ServersTableView_Internetl_IPColumn_Caption,
 						            200,
 						            x => x.InternetIp)
-				                .CompareWith(Comparers.NaturalStringComparer))
-				.AddColumn(c => _internetVmsPortColumnBinder = c.NewTextColumn<ServersTableItem, int?>(
+				                .CompareWith(Comparers.NaturalStringComparer)))
+				.AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn<ServersTableItem, int?>(
 						            Properties.Resources.ServersTableView_Internet_VmsColumn_Caption,
 						            200,
 						            x => x.InternetVmsPort)
-				                .AlignText(HorzAlignment.Far))
-				.AddColumn(c => _internetHttpPortColumnBinder = c.NewTextColumn<ServersTableItem, int?>(
+				                .AlignText(HorzAlignment.Far)))
+				.AddColumn(c => TrackAddressColumn(_internetAddressColumnBinders, c.NewTextColumn<ServersTableItem, int?>(
 						            Properties.Resources.ServersTableView_Internet_HttpColumn_Caption,
 						            200,
 						            x => x.InternetHttpPort)
-				                .AlignText(HorzAlignment.Far))
+				                .AlignText(HorzAlignment.Far)))
 				.AddColumn(c => c.NewTextColumn<ServersTableItem, int?>(
 						            Properties.Resources.VAHistgoryDatabaseColumn_Caption,
 						            200,
@@ -85,7 +88,7 @@
 				                .FormatWith(Globals.Formatters.CsObjectHtmlFormatter, $"{CSObjectTypes.VAHistoricalViewingDatabase}")
 				                .TextExportWith(Globals.Formatters.CsObjectFormatter, $"{CSObjectTypes.VAHistoricalViewingDatabase}"));
 
-			// RowCellStyle runs per cell and produces the red warning text below. The
+			// RowCellStyle runs per cell and produces the red warning text and shading below. The
 			// CustomDrawCell handler is attached alongside it.
 			_gridView.RowCellStyle += _gridView_RowCellStyle;
 			_gridView.CustomDrawCell += GridView_CustomDrawCell_ImageType;
@@ -112,47 +115,36 @@
 				return;
 			}
 
-			// Local and internet warnings are checked independently, so one row can have red cells
-			// in both column sets. A null flag counts as no warning.
-			if (item.HasLocalAddressWarning == true)
-			{
-				if (e.Column == _localIpColumnBinder?.GridColumn)
-				{
-					e.Appearance.ForeColor = Color.Red;
-				}
-				else if (e.Column == _localVmsPortColumnBinder?.GridColumn)
-				{
-					e.Appearance.ForeColor = Color.Red;
-				}
-				else if (_localHttpPortColumnBinder != null && e.Column == _localHttpPortColumnBinder?.GridColumn)
-				{
-					e.Appearance.ForeColor = Color.Red;
-				}
-			}
-
-			// From here on only the internet columns can change. Each match returns early, since a
-			// cell belongs to exactly one column.
-			if (item.HasInternetAddressWarning != true)
+			// Each address group follows its own flag, so one row can have marked cells in both
+			// column sets. A null flag counts as no warning.
+			var hasWarning =
+				(item.HasLocalAddressWarning == true
+				 && _localAddressColumnBinders.Exists(binder => e.Column == binder.GridColumn))
+				|| (item.HasInternetAddressWarning == true
+				    && _internetAddressColumnBinders.Exists(binder => e.Column == binder.GridColumn));
+			if (!hasWarning)
 			{
 				return;
 			}
 
-			if (e.Column == _internetIpColumnBinder?.GridColumn)
+			// Red text cannot be seen in a cell without text, so such a cell is shaded instead.
+			if (string.IsNullOrWhiteSpace(_gridView.GetRowCellDisplayText(e.RowHandle, e.Column)))
 			{
-				e.Appearance.ForeColor = Color.Red;
+				e.Appearance.BackColor = MissingAddressBackColor;
 				return;
 			}
 
-			if (e.Column == _internetVmsPortColumnBinder?.GridColumn)
-			{
-				e.Appearance.ForeColor = Color.Red;
-				return;
-			}
+			e.Appearance.ForeColor = Color.Red;
+		}
 
-			if (e.Column == _internetHttpPortColumnBinder?.GridColumn)
-			{
-				e.Appearance.ForeColor = Color.Red;
-			}
+		/// <summary>
+		/// Adds the binder to its address group and hands it back, so the call can wrap a column
+		/// definition inside an AddColumn lambda.
+		/// </summary>
+		private static GridColumnBinder TrackAddressColumn(List<GridColumnBinder> group, GridColumnBinder binder)
+		{
+			group.Add(binder);
+			return binder;
 		}
 	}
 }
